A daily challenge records its deadline and whether it is completed, but cannot say whether it is still open to a player, so each caller must combine the conditions itself. Let callers ask the challenge directly, for a given time and number of finished challenges.

DailyChallenge exposes `deadline` and `completed` as bare public fields, and nothing beside them says how they combine into an answer. Whoever wants to show or start a challenge has to work out the rule alone, and two callers can easily disagree on details such as the exact moment of the deadline. The challenge holds the data for this decision, so I want the rule to live here.

I add `IsAvailable`, which takes the current time and the player's count of finished challenges as arguments. Reading the clock inside would be shorter, but it would tie the result to the machine and make the boundary hard to test. It would also hide whether the caller works in local time or UTC. DateTime comparison ignores the kind, so the caller must pass a time on the same basis as the deadline, and the comment on the field says so. The method only reads state and adds no field, so the serialized form does not change.

Two unset values need a meaning. A `deadline` that was never assigned is the default DateTime, and a plain comparison would call such a challenge expired forever, so I treat it as having no deadline. An `allowed` delegate that is null sets no limit. When it is present it runs last, only after the cheaper checks pass. `shootingCarRequired` stays out, because the method is given nothing about the player's car; that probably remains the caller's concern.

Take a challenge with a deadline of 10 May 12:00, `completedChallengesRequired` of 2 and no delegate. Today a caller gets only the raw values. With the method, 11:59 and 2 finished challenges gives true, 12:00 with the same count gives false, and 11:59 with 1 finished gives false. Tests should pin those three, plus a completed challenge, an unset deadline, and a delegate that returns false.

@@ -16,6 +16,10 @@
     [Serializable]
     public class DailyChallenge
     {
+        /// <summary>
+        /// Left at its default value, the challenge has no deadline. IsAvailable compares it as is,
+        /// so the time passed there must be on the same basis (local or UTC).
+        /// </summary>
         public DateTime deadline;
         public bool completed;
 
@@ -121,6 +125,26 @@
             return descriptionKey + "%" + requiredP1CarID + "%" + requiredP2CarID + "%" + requiredArenaID;
         }
 
+        /// <summary>
+        /// Tells whether the challenge is open at the given time to a player who has finished the
+        /// given number of challenges. It is closed from the deadline on; a null allowed delegate
+        /// sets no limit.
+        /// </summary>
+        public bool IsAvailable(DateTime now, int completedChallenges)
+        {
+            if (completed || completedChallenges < completedChallengesRequired)
+            {
+                return false;
+            }
+
+            if (deadline != default(DateTime) && now >= deadline)
+            {
+                return false;
+            }
+
+            return allowed == null || allowed();
+        }
+
         public int CoinRewardAmount() { return 0; }
         public int UpgradeRewardAward() { return 0; }
 
